Resetting a character's talents puts the level back to zero, but the cores spent on those levels are lost. Players who want to try another build are punished for it. Offer a reset that also pays back what the character's current levels cost and reports the amount, so a screen can show it. The existing reset must keep working exactly as it does now.

ResetTalent writes 0 under the PLAYER_TALENT key for the character and does nothing else; its own comment says it leaves the currency alone and requests no save. Nothing in that step accounts for what the levels cost. The price of a single level is available, since GetTalentCost returns define.Cost for a character and level, but nothing beside it adds those prices up. What is missing is the sum for the levels a character holds, and a reset that pays that sum back.

The sum has to use the same level numbering as the purchase. The upgrade station charges GetTalentCost for talentLevel + 1, so the first purchase pays the price of level 1 and level 0 has no price. Adding up levels 1 through the stored level therefore matches what was paid. Suppose the prices are 10, 20 and 30 and the stored level is 3. Today ResetTalent leaves level 0 and returns no cores. With the refund, the level also becomes 0, Core rises by 60 and the caller receives 60. At stored level 1 the refund is 10.

I prefer a separate operation to changing ResetTalent. A caller may already rely on the plain reset, or may handle currency itself, and a refund added there could pay twice. An optional parameter would keep ordinary calls compiling, but it would break any use of the method as a delegate. The new operation calls ResetTalent, so the stored level is set back to 0 in one place only. The total is its own public method because a confirmation window will probably want to show the amount before the player agrees.

Order matters in the refund: the total depends on the stored level, so it must be read before the reset. Paying back raises Core, and I request a deferred save through WaitSave so the cleared level and the returned cores are marked for storage together. A character at level 0 gets 0 back, with no writes and no save request. If the stored level is higher than the configured rows, GetTalentCost gives 0 for the missing ones, so only known prices are returned. With the three prices above and a stored level of 4, the refund is still 60. The refund uses the prices in the current configuration; if they change after a purchase, the amount follows the new ones, because no record of the paid price is consulted here.

A test should pin down that level 3 returns the sum of its three prices, raises Core by exactly that amount and leaves level 0. A second refund straight afterwards should return 0 and leave Core alone, and plain ResetTalent should still leave Core unchanged. The player object carries its own talentLevel, so a screen that uses the refund during play probably has to refresh that value too; this still has to be checked when the screen is wired up.

@@ -667,6 +667,23 @@
         }
 
         /// <summary>
+        /// 获取角色当前天赋等级累计花费的果核
+        /// </summary>
+        public int GetTalentSpentCost(string playerKey)
+        {
+            int level = GetTalentLevel(playerKey);
+            int total = 0;
+
+            // The first upgrade pays the price of level 1, so level 0 has no cost. Levels without
+            // a definition add 0.
+            for (int i = 1; i <= level; i++) {
+                total += GetTalentCost(playerKey, i);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// A character with no stored value is at talent level 0.
         /// </summary>
         public int GetTalentLevel(string playerKey)
@@ -702,6 +719,25 @@
         {
             // Sets the level back to 0 without touching the currency or requesting a save.
             NorbeVexPlayerPrefs.SetInt(PLAYER_TALENT + playerKey, 0);
+        }
+
+        /// <summary>
+        /// 重置角色天赋并返还果核
+        /// </summary>
+        /// <returns>返还的果核数量</returns>
+        public int RefundTalent(string playerKey)
+        {
+            if (GetTalentLevel(playerKey) <= 0) {
+                return 0;
+            }
+
+            // The total depends on the stored level, so it is read before the reset.
+            int refund = GetTalentSpentCost(playerKey);
+            ResetTalent(playerKey);
+            Core += refund;
+            WaitSave();
+
+            return refund;
         }
         #endregion
 
